Importing a system goes wrong when the project already has an element with the same name that is not a system. Such an element is accepted as the one to be replaced, and the import then fails with an invalid cast while it is being distributed. Only an existing system should ever be replaced. An element of another kind must stay untouched, and the imported system should be added as a new one, with the default working directory where one is available. Likewise, choosing a target that is not a folder should leave the current target and replacement choice unchanged.

The node keeps the element that the import is going to replace in ReplacePartner. Distribute treats any non-null value there as a SystemValue and casts it directly, beginning with the read of IdeProjectConfigData. The cast holds only if everything that fills ReplacePartner guarantees a system, and the lines that fill it give no such guarantee.

PreconfigureTarget and SetTarget both assign the result of ArDistributor.SearchReplacePartner as it comes. They hand that method a starting element, a path and the name, and one of them adds a boolean. Nothing in either call says that a system is wanted, so the match is probably made by name alone. The comment above PreconfigureTarget already promises that a same-named system becomes the partner, which is narrower than what the assignment enforces.

Take an imported system called Body and a project root whose path is just Proj, with a software component also called Body underneath it. If the search returns that component, ReplacePartner holds it and the target is Proj. Distribute then enters the replacing branch and the first cast throws an InvalidCastException. The exception leaves Distribute before AddEntityToProject is reached, so this system is not imported at all. ArDistributor calls Distribute on its nodes, so the failure surfaces in the middle of distributing an import.

With the new lines the same input ends differently. The search result goes through an as conversion to SystemValue, the component becomes null, and ReplacePartner is null. Distribute finds nothing to replace, asks the IdeAdapter for a default working directory if there is one, and adds the system under Proj. The component is neither deleted nor stripped of its contents.

Filtering at the two searches is not quite enough. PreconfigureTarget begins by looking at a ReplacePartner that is already set, so the property evidently can be filled before these methods run, and I cannot assume that such a value is a system. I therefore want one small routine that gives up an unsuitable partner, called at the start of PreconfigureTarget and again in Distribute just before the replacement. The second call is the last point before anything is deleted, which makes it the right place for a final check.

The known-partner path shows why the first call matters. Suppose the partner is a component at Proj, Sw, Body. Today PreconfigureTarget copies all three names into TargetInProject and returns, so the target is the path of an element that cannot contain a system. After the change the partner is dropped first, and the node behaves as if no partner had been known: the target becomes the project root and the root search runs. I considered keeping the component's containing folder instead, but a wrong partner says little about where the user wants the system, and the root is already the documented fallback.

Dropping a partner in Distribute needs more care, because by then the target may be that partner's own path. The replacing branch already deals with this for systems: when the target equals the partner's qualified name, it removes the last part so that the containing folder remains. An unsuitable partner needs the same correction, otherwise the import would ask for a folder at the path of a component. I move that comparison and removal into a shared helper, LeavePartnerPath, so the rule exists once.

There is one exception, and it is easy to miss. If the unsuitable partner is itself a Folder, a target equal to its path is a perfectly good destination, since a folder can hold a system. A package and a system sharing one name is plausible enough that cutting off the last part would put the system one level too high. So the dropping routine shortens the path only when the partner is not a Folder, and in both cases it clears ReplacePartner.

For a real system the replacement itself must not change. The working directory is still read first, AcquireChildren still runs before deletion, the package group still releases the old system if there is one, and then the old system is deleted and the partner cleared. The one shift is that the target is shortened before the deletion rather than after it. The comparison was already made before the deletion, and the removal only touches the node's own list of names, so the resulting target is the same. With a system at Proj, Body and a target of Proj, Body, both the present and the new lines leave Proj.

Holding the partner in a local variable of type SystemValue also takes the repeated casts out of that branch. This is more than tidiness: the single as conversion decides whether the branch is entered, so no later statement can fail on the type. Catching the InvalidCastException would be the wrong tool, because it would hide the mistake and still leave the import without its system.

SetTarget has a related gap. It converts the chosen element to a Folder and updates TargetInProject only if that succeeds, but it goes on to search with the converted value even when that value is null. The partner is then overwritten although the target stayed where it was. Suppose the partner is the system at Proj, Body, the target is that same path, and someone chooses a component. If the search with null finds nothing, the partner is lost while the target still ends in Body, and Distribute no longer has a partner that would tell it to cut that name off.

I let SetTarget return early when the target is not a folder, so the target and the partner always change together or not at all. In the example both keep their values and Distribute still replaces the system and ends at Proj. Throwing would be harsher than the present code, which already tolerates such a target. An early return also means that UpdateNetworkReplacePartners is not called, which is right because the partner has not changed. For a real folder the comparison with the old partner stays, so a partner that goes from a system to null still triggers the update. It remains to be checked that the project root, if it can be chosen as a target, is a Folder.

Two limits are worth stating. If the search stops at the first element of that name, a component could hide a system with the same name beside it, and the import would then add a second system rather than replace the first. Avoiding that would need a search that knows the wanted kind, which belongs with the distributor and not here. It also has to be checked that a folder accepts a system whose name is already used by an element of another kind; the separate method for adding systems suggests that it probably does.

Tests should pin down a same-named component at the root, which must survive while the system is added, and a same-named system, which must still be replaced with its working directory carried over. They should also set an unsuitable partner directly before Distribute, once as a component whose path equals the target and once as a folder, expecting the containing folder in the first case and the folder itself in the second. A last case calls SetTarget with something other than a folder and expects both the target and the partner to be unchanged.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Distributes <code>this</code> <code>SystemNode.</code> This means 
-		/// 1. It will acquire all children from the existing system <code>SystemValue</code> (if it exists).
+		/// 1. It will acquire all children from the existing system <code>SystemValue</code> (if it exists)
+		///    and delete that system. A replace partner that is not a system is left untouched.
 		/// 2. It will add <code>this</code> <code>SystemNode</code> to the root project withing its target folder.
 		/// </summary>
 		/// <param name="arDistributor">Data that are needed for access to the project.</param>
@@ -60,30 +61,28 @@
 			string workingDir = null;
 			if (SelectedForImport)
 			{
+				// Only a system can be replaced. A partner of another kind is given up, and the
+				// imported system is added as a new one.
+				DropUnsuitableReplacePartner();
+				SystemValue replacedSystem = ReplacePartner as SystemValue;
 				// When replacing, the old system's working directory is read before deletion,
 				// because it is later written into the new system's IDE configuration.
-				if (ReplacePartner != null)
-				{
-					if (((SystemValue)ReplacePartner).IdeProjectConfigData != null)
+				if (replacedSystem != null)
+				{
+					if (replacedSystem.IdeProjectConfigData != null)
 					{
-						workingDir = ((SystemValue)ReplacePartner).IdeProjectConfigData.WorkingDirectory;
+						workingDir = replacedSystem.IdeProjectConfigData.WorkingDirectory;
 					}
 					// Children must be taken over before the old system is deleted.
-					AcquireChildren((SystemValue)ReplacePartner);
-					bool targetIsPartnerPath = TargetInProject.SequenceEqual(ReplacePartner.QualifiedName.NameList);
-					if (((SystemValue)ReplacePartner).PackageGroup != null)
+					AcquireChildren(replacedSystem);
+					// The partner's path is needed here, so this also precedes the deletion.
+					LeavePartnerPath();
+					if (replacedSystem.PackageGroup != null)
 					{
-						((SystemValue)ReplacePartner).PackageGroup.RemovePackageElement< SystemValue >((SystemValue)ReplacePartner);
+						replacedSystem.PackageGroup.RemovePackageElement< SystemValue >(replacedSystem);
 					}
-					ReplacePartner.Delete();
+					replacedSystem.Delete();
 					ReplacePartner = null;
-					// When PreconfigureTarget filled the target from the replaced system's qualified
-					// name, it ends with its own name. Removing that last part leaves the
-					// containing folder.
-					if (targetIsPartnerPath)
-					{
-						TargetInProject.RemoveAt(TargetInProject.Count - 1);
-					}
 				}
 			
 				else if (arDistributor.Parent.IdeAdapter != null)
@@ -114,6 +113,38 @@
 		}
 
 		/// <summary>
+		/// Gives up a replace partner that is not a system. The element itself stays in the project.
+		/// </summary>
+		private void DropUnsuitableReplacePartner()
+		{
+			BaseElement partner = ReplacePartner;
+			if (partner == null || partner is SystemValue)
+			{
+				return;
+			}
+			// The target may be the path of the partner. A folder can hold the imported system,
+			// any other element cannot, so its containing folder becomes the target.
+			if (!(partner is Folder))
+			{
+				LeavePartnerPath();
+			}
+			ReplacePartner = null;
+		}
+
+		/// <summary>
+		/// Moves the target to the containing folder if it is the path of the replace partner.
+		/// </summary>
+		private void LeavePartnerPath()
+		{
+			// When PreconfigureTarget filled the target from the partner's qualified name, it ends
+			// with the partner's own name. Removing that last part leaves the containing folder.
+			if (TargetInProject.SequenceEqual(ReplacePartner.QualifiedName.NameList))
+			{
+				TargetInProject.RemoveAt(TargetInProject.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Acquires all children from the specified source system <code>SystemValue</code>.
 		/// </summary>
 		/// <param name="source">The specified source system <code>SystemValue<code>.</param>
@@ -151,12 +182,13 @@
 
 
 		/// <summary>
-		/// Always returns false. A known replace partner fixes the target at its location;
+		/// Always returns false. A known system as replace partner fixes the target at its location;
 		/// otherwise the project root is the target and a same-named system there becomes the
-		/// replace partner.
+		/// replace partner. Elements of another kind are never taken as replace partner.
 		/// </summary>
 		internal override bool PreconfigureTarget(ArDistributor distributor)
 		{
+			DropUnsuitableReplacePartner();
 			TargetInProject.Clear();
 			if (ReplacePartner != null)
 			{
@@ -164,7 +196,9 @@
 				return false;
 			}
 			TargetInProject.AddRange(distributor.ProjectRoot.QualifiedName.NameList);
-			ReplacePartner = ArDistributor.SearchReplacePartner(distributor.ProjectRoot.Root, TargetInProject.ToArray(), Name, true);
+			// The search is not told which kind of element is wanted, so anything but a system is
+			// ignored here.
+			ReplacePartner = ArDistributor.SearchReplacePartner(distributor.ProjectRoot.Root, TargetInProject.ToArray(), Name, true) as SystemValue;
 			return false;
 		}
 
@@ -191,16 +225,23 @@
 			return new SystemNode((SystemValue)Entity, FileName);
 		}
 
+		/// <summary>
+		/// Makes the specified folder the target. A same-named system in it becomes the replace
+		/// partner.
+		/// </summary>
 		internal override void SetTarget(BaseElement target, PackageEntityNode node, bool unused, ArDistributor distributor)
 		{
 			Folder projPackage = target as Folder;
-			if (projPackage != null)
-			{
-				TargetInProject.Clear();
-				TargetInProject.AddRange(projPackage.QualifiedName.NameList);
-			}
+			if (projPackage == null)
+			{
+				// Only a folder can hold a system. Any other element leaves both the target and
+				// the replace partner as they are, so that they keep matching each other.
+				return;
+			}
+			TargetInProject.Clear();
+			TargetInProject.AddRange(projPackage.QualifiedName.NameList);
 			BaseElement oldReplacePartner = ReplacePartner;
-			ReplacePartner = ArDistributor.SearchReplacePartner(projPackage, new string[0], Name);
+			ReplacePartner = ArDistributor.SearchReplacePartner(projPackage, new string[0], Name) as SystemValue;
 			// Network nodes refer to the system being replaced, so a changed partner requires them
 			// to be updated.
 			if (oldReplacePartner != ReplacePartner)
